Lines with dash codes 8, 11 and 12 are hatched, but CreatePen always draws them black on white and ignores the color set on the style. A red hatched series line therefore comes out black and no longer matches the rest of its series. CreatePen also builds a pen in the right color for these codes, only to throw it away. Hatched lines should use the style's own color, keeping the white background and the present densities, and CreatePen should build just one pen per call. Solid and dashed lines must look exactly as they do now.

CreatePen starts by building a pen from penStyle.bgxp() and the width, and only then switches on the dash code. That order suits solid and dashed lines, because their cases merely configure the pen that already exists. It does not suit codes 8, 12 and 11, which need a pen built from a HatchBrushWrapper. Those cases dispose the first pen and construct a second one.

The color is lost in that second construction. Each hatch case declares a foreColor of Color.Black and a backColor of Color.White and passes both to the HatchBrushWrapper. The value of bgxp() went only into the pen that has just been disposed, so nothing of it reaches the pen that is returned. The existing comment even says so, which tells me that the behavior is known, but I see no reason in the code for wanting it.

Take a style with code 8, a red color and width 3. Today CreatePen builds a red pen of width 3, disposes it, and returns a pen of width 3 with a Percent70 hatch in black on white. With the new code it finds Percent70 first and builds a single pen of width 3, hatched in red on white. The density and the width are the same, and only the ink changes.

The smallest fix would be to replace Color.Black with penStyle.bgxp() in the three cases. I don't want to stop there, because the three blocks differ only in their HatchStyle, and each would still build a pen in order to discard it. The cause is that the method constructs before it has decided what to construct. If I fix that order, the repeated blocks and the extra Dispose calls disappear together.

So I separate the decision from the construction. GetHatchStyle maps a dash code to a HatchStyle, or to null when the line is not hatched. GetDashPattern returns the dash array, or null when the line is solid. CreatePen asks the first question, returns a hatched pen if the answer is not null, and otherwise asks the second question and builds a plain pen. Each path contains one construction.

I use null for the negative answer in both helpers because neither has a natural neutral value. HatchStyle is an enum whose zero value is a real hatch, so a nullable HatchStyle is safer than a default value that could be mistaken for an answer. For the dash pattern, null maps directly onto the two dash styles that the method sets: Custom when there is an array and Solid when there is none. That also lets me write the SetDashStyle calls once instead of once per case.

Another option is to keep the switch in one piece and have it fill local variables for the hatch, the pattern and the style, with the construction after it. That would work too, but the case bodies would still mix two unrelated questions, and the reader would have to check which locals each case sets. Returning from small private methods makes every case complete in itself, and the compiler rejects a case that forgets to produce a result.

The dash values must not move. For code 0 with a ratio of 0.5, the gap is 0.5 / 0.25, which is 2, so the present code sets {3, 2}, and GetDashPattern returns the same two numbers from the same arithmetic. If the ratio is not strictly between 0 and 1, widths below 2 still get {19, 5} and all others {7, 4}. I leave the gap and start computation alone, since it is not part of the problem.

Code 10 has nested branches, so it deserves the most care. At width 1 an enabled style gives {3, 1.2}, because the width is below 1.25 and both factors are multiplied by it. At width 1.5 the same style fails that test and gets {3, 1}, and at width 2 it gets {2, 4}. The nested conditions stay as they are, and only the action in each branch changes from setting the pattern to returning it.

Code 6 currently has its own case, which does the same as default: it sets DashStyle.Solid. In GetDashPattern both would return null, so I let code 6 fall into default and keep the fact in the summary of CreatePen. The hatch codes would also end in that default if they reached it, but CreatePen returns before it asks for a pattern. The order of the two questions therefore matters, and a hatched line would silently become solid if someone swapped them.

The background stays white. A transparent background might look better on a colored plot area, but that would be a second visible change that nobody needs in order to get the right line color. A color with some transparency in bgxp() now reaches the hatch as well, where the ink was always opaque black before. That is what the style asks for, and the pen for solid lines already receives the same value.

One thing to check is what bgxp() returns for a style whose color is left automatic. Solid and dashed pens already depend on it, so it probably yields a usable color, and then hatched lines simply follow the other lines. If it could return an empty color, a solid line would have the same difficulty today, so I see no case for a special fallback to black in the hatch path alone.

For callers the contract stays the same. The signature of CreatePen does not change, and the caller still owns the returned pen and must dispose it. The trendline, series and label code calls CreatePen directly, while other renderers go through DrawLine, so all of them pick up the colored hatch without changes of their own. Both helpers are private, so they add nothing that other code could come to rely on. The summary and the opening comment need to mention the color, since the old remark about discarding the first pen would no longer be true.

A test should pin the hatched codes first: with a red style, codes 8, 12 and 11 should give Percent70, Percent50 and Percent25 with red ink on white, and a black style should give what it gives today. Next to that I want a table of dash codes against widths on both sides of 2, plus widths 1 and 1.5 for an enabled style with code 10, with the present arrays as expected values. Code 6 and an unlisted code should both give a solid pen in the style's color.

@@ -2,7 +2,8 @@
  * Draws lines with pens built from a LineStyle and tests points against rectangles. The DrawLine
  * overloads convert their points to floats and end in one method, which draws only when bgxr() is
  * true. That method gets its pen from CreatePen and disposes it after drawing. CreatePen picks a
- * dash pattern or a hatch brush from the style's dash code and width.
+ * dash pattern or a hatch brush from the style's dash code and width, and gives either one the
+ * style's color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,118 +38,120 @@
 
 	/// <summary>
 	/// The caller owns the returned pen and must dispose it, as DrawLine does with using. Code 6
-	/// and any unlisted dash code give a solid pen.
+	/// and any unlisted dash code give a solid pen. Codes 8, 11 and 12 give a hatched pen in the
+	/// style's color on white.
 	/// </summary>
 	public static LinePen CreatePen(LineStyle penStyle)
 	{
 		float width = (float)penStyle.bgxh().aeqd();
+		// Hatches come first: GetDashPattern does not know their codes and would call them solid.
+		HatchStyle? hatchStyle = GetHatchStyle(penStyle.bgxh().aeqg());
+		if (hatchStyle != null)
+		{
+			return new LinePen(new HatchBrushWrapper(hatchStyle.Value, penStyle.bgxp(), Color.White), width);
+		}
+		float[] dashPattern = GetDashPattern(penStyle, width);
+		LinePen result = new LinePen(penStyle.bgxp(), width);
+		if (dashPattern == null)
+		{
+			result.SetDashStyle(DashStyle.Solid);
+			return result;
+		}
+		result.SetDashStyle(DashStyle.Custom);
+		result.SetDashPattern(dashPattern);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns null when the line has no dashes.
+	/// </summary>
+	private static float[] GetDashPattern(LineStyle penStyle, float width)
+	{
 		double dashRatio = penStyle.bgxh().aeqe();
-		LinePen result = new LinePen(penStyle.bgxp(), width);
 		switch (penStyle.bgxh().aeqg())
 		{
-		case (DashStyleCode)6:
-			result.SetDashStyle(DashStyle.Solid);
-			break;
 		case (DashStyleCode)0:
-			result.SetDashStyle(DashStyle.Custom);
 			// A ratio strictly between 0 and 1 sets the gap: a ratio of 0.5 gives gap 2 and the
 			// pattern {3, 2}. Any other ratio gets a fixed pattern chosen by width.
 			if (dashRatio > 0.0 && dashRatio < 1.0)
 			{
 				double gap = penStyle.bgxh().aeqe() / 0.25;
 				int start = 0;
-				result.SetDashPattern(new float[2]
+				return new float[2]
 				{
 					(float)((double)(start + 1) + gap),
 					(float)((double)start + gap)
-				});
+				};
 			}
 			else if (width < 2f)
 			{
-				result.SetDashPattern(new float[2] { 19f, 5f });
+				return new float[2] { 19f, 5f };
 			}
 			else
 			{
-				result.SetDashPattern(new float[2] { 7f, 4f });
+				return new float[2] { 7f, 4f };
 			}
-			break;
 		case (DashStyleCode)10:
-			result.SetDashStyle(DashStyle.Custom);
 			if (width < 2f)
 			{
 				// Thin enabled styles scale with width, so width 1 gives {3, 1.2}; other widths
 				// below 2 use {3, 1}.
 				if (penStyle.bgxf().IsEnabled() && width < 1.25f)
 				{
-					result.SetDashPattern(new float[2]
+					return new float[2]
 					{
 						3f * width,
 						1.2f * width
-					});
+					};
 				}
 				else
 				{
-					result.SetDashPattern(new float[2] { 3f, 1f });
+					return new float[2] { 3f, 1f };
 				}
 			}
 			else
 			{
-				result.SetDashPattern(new float[2] { 2f, 4f });
+				return new float[2] { 2f, 4f };
 			}
-			break;
 		case (DashStyleCode)1:
-			result.SetDashStyle(DashStyle.Custom);
 			if (width < 2f)
 			{
-				result.SetDashPattern(new float[4] { 9f, 6f, 3f, 6f });
+				return new float[4] { 9f, 6f, 3f, 6f };
 			}
 			else
 			{
-				result.SetDashPattern(new float[4] { 7f, 4f, 2f, 4f });
+				return new float[4] { 7f, 4f, 2f, 4f };
 			}
-			break;
 		case (DashStyleCode)9:
-			result.SetDashStyle(DashStyle.Custom);
 			if (width < 2f)
 			{
-				result.SetDashPattern(new float[6] { 9f, 3f, 3f, 3f, 3f, 3f });
+				return new float[6] { 9f, 3f, 3f, 3f, 3f, 3f };
 			}
 			else
 			{
-				result.SetDashPattern(new float[6] { 7f, 4f, 2f, 4f, 2f, 4f });
+				return new float[6] { 7f, 4f, 2f, 4f, 2f, 4f };
 			}
-			break;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the dash code does not stand for a hatched line.
+	/// </summary>
+	private static HatchStyle? GetHatchStyle(DashStyleCode dashCode)
+	{
+		switch (dashCode)
+		{
 		case (DashStyleCode)8:
-		{
-			Color foreColor = Color.Black;
-			Color backColor = Color.White;
-			// The hatch cases discard the first pen, so the color from bgxp() is not used and the
-			// line is drawn black on white at the hatch's density.
-			result.Dispose();
-			result = new LinePen(new HatchBrushWrapper(HatchStyle.Percent70, foreColor, backColor), width);
-			break;
+			return HatchStyle.Percent70;
+		case (DashStyleCode)12:
+			return HatchStyle.Percent50;
+		case (DashStyleCode)11:
+			return HatchStyle.Percent25;
+		default:
+			return null;
 		}
-		case (DashStyleCode)12:
-		{
-			Color foreColor = Color.Black;
-			Color backColor = Color.White;
-			result.Dispose();
-			result = new LinePen(new HatchBrushWrapper(HatchStyle.Percent50, foreColor, backColor), width);
-			break;
-		}
-		case (DashStyleCode)11:
-		{
-			Color foreColor = Color.Black;
-			Color backColor = Color.White;
-			result.Dispose();
-			result = new LinePen(new HatchBrushWrapper(HatchStyle.Percent25, foreColor, backColor), width);
-			break;
-		}
-		default:
-			result.SetDashStyle(DashStyle.Solid);
-			break;
-		}
-		return result;
 	}
 
 	public static void DrawLine(RenderContext graphic, Point beginPoint, Point endPoint, LineStyle penStyle)
